Restoring engine parameters from serialized data that holds a disallowed value, such as a worker sleep delay of zero, currently fails with the property's plain argument error, as if calling code had assigned it. It should fail as a serialization error that names the offending entry and its value and keeps the original error as the cause. Valid data must load as before.

The serialization constructor reads three integers by name and assigns each one straight to its property. The setters do the range checking, and that is worth keeping, because a damaged stream must not yield an invalid instance. The trouble is what comes out when a check fails. The setter's own exception, probably an ArgumentOutOfRangeException or another ArgumentException, escapes unchanged. A missing entry, by contrast, already makes GetInt32 throw a SerializationException. So two kinds of bad stream fail in unrelated ways, and a caller that catches SerializationException around loading misses one of them.

Take a stream with GarbageCollectionPeriod 2222, WorkerSleepDelay 0 and DefaultEventQueueSize 2222. Today the first assignment succeeds and the second lets the setter's argument error out, which probably refers only to a parameter called value and so does not say which entry was bad. With the change the same stream gives a SerializationException reading "The serialized value 0 is not valid for WorkerSleepDelay.", with the setter's exception as its inner exception. If WorkerSleepDelay is 2222 instead, all three values are assigned in the same order as now and nothing is thrown.

I could put one try block around all three assignments, but then the message could not say which entry failed without extra bookkeeping. Repeating the range checks in the constructor would name the entry, yet it would create a second copy of rules the setters already own. A small private helper that takes the entry name and an assignment delegate avoids both problems. It reads the value, hands it to the setter and translates only the setter's refusal. The lambdas run after the base constructor has finished, so using the instance there is safe.

The helper calls GetInt32 outside the try block on purpose: a missing entry keeps its present SerializationException, and a value that cannot be converted to an integer keeps whatever GetInt32 throws today. Catching ArgumentException also covers its subclasses, so the exact type a setter chooses does not matter. The entry names and the reading order stay as they are, so existing streams remain readable. The comment in the constructor needs mending too. It says any zero or negative value throws, which is too broad if the period setter accepts -1 as an infinite timeout, as it probably does. The new wording leaves the decision to the setters.

A test should feed the constructor one bad value per entry and check the exception type, the entry name and value in the message, and the inner exception. It should also confirm that valid values, including a period of -1, still load, and that a missing entry still fails as it does now. If the test goes through a formatter rather than a derived class that calls the protected constructor, it has to be checked whether that formatter wraps constructor exceptions in another one. Code that catches ArgumentException specifically while deserializing would notice the difference, which is the point of the change.

@@ -106,13 +106,13 @@
 	protected EasyEngineParameters([NotNull] SerializationInfo info, StreamingContext context)
 		: base(Always.PassThroughNonNull(info, "info"), context)
 	{
-		// Properties are restored through their setters, so a stream holding zero or a negative
-		// value throws here instead of producing an invalid instance. The order differs from the
-		// field declarations, but the values are read by name, so the order has no effect on the
-		// result.
-		GarbageCollectionPeriod = info.GetInt32("GarbageCollectionPeriod");
-		WorkerSleepDelay = info.GetInt32("WorkerSleepDelay");
-		DefaultEventQueueSize = info.GetInt32("DefaultEventQueueSize");
+		// Properties are restored through their setters, so a stream holding a value that a setter
+		// rejects throws SerializationException here instead of producing an invalid instance. The
+		// order differs from the field declarations, but the values are read by name, so the order
+		// has no effect on the result.
+		RestoreInt32(info, "GarbageCollectionPeriod", value => GarbageCollectionPeriod = value);
+		RestoreInt32(info, "WorkerSleepDelay", value => WorkerSleepDelay = value);
+		RestoreInt32(info, "DefaultEventQueueSize", value => DefaultEventQueueSize = value);
 	}
 
 	/// <summary>
@@ -426,6 +426,25 @@
 		return new EasyEngineParameters(this);
 	}
 
+	// Reads one serialized value and passes it to the given property setter. A value that the
+	// setter rejects is a fault of the serialized data, so it is reported as such, with the name
+	// of the entry.
+	[Throws(typeof(SerializationException))]
+	private static void RestoreInt32([NotNull] SerializationInfo info, [NotNull] string name, [NotNull] Action<int> assign)
+	{
+		// Kept outside the try block, so that a missing entry is reported by GetInt32 itself.
+		int serializedValue = info.GetInt32(name);
+		try
+		{
+			assign(serializedValue);
+		}
+		catch (ArgumentException exception)
+		{
+			throw new SerializationException(
+				$"The serialized value {serializedValue} is not valid for {name}.", exception);
+		}
+	}
+
 	// === OBJECT INVARIANT ===
 
 	[ThrowsNothing]
